The permission helper gives callers one flat set of every permission id and nothing else. Once the set is built there is no way to tell which PermissionID group an id came from, or to get the ids of a single group such as DashboardPermission. Make the ids available per group as well, including ids shared between groups. The flat set must keep its present contents and order, so that existing readers are unaffected.

Today the static constructor goes through eleven PermissionID groups, pours the ids of each one into a single list called permissions, and turns that list into the HashSet behind AllPermissions. The group is known only as the argument of each GetPermissions call. As soon as AddRange returns, that knowledge is gone, and a reader of AllPermissions cannot recover it from an id alone. Code that wants only the dashboard permissions has to repeat the reflection itself or keep its own list, which can drift from this one.

I want to keep the group next to each id while the data is gathered, and derive the flat set from that. The eleven near-identical AddRange statements become an array of types, so the set of groups is plain data that feeds both views. The grouped view is an ILookup keyed by Type. I prefer it to a Dictionary because it has no mutating members and because asking it for an unknown key gives an empty sequence instead of an exception. Type is a better key than a name string, since callers can write typeof and let the compiler check the group.

I considered discovering the groups by enumerating the nested types of PermissionID, which would remove the list altogether. That could change what AllPermissions contains: a nested type left out on purpose would suddenly be included, and one with a public static field of another type would probably make the read fail. The explicit list states which groups count, so I keep the same eleven in the same order.

Suppose an id X is declared in both ObjectPermission and ProjectPermission, and an id Y only in ProjectPermission. Under the present lines the list holds X, X, Y and AllPermissions yields X, Y, with nothing to say that X belongs to two groups. Under the new lines AllPermissions still yields X, Y, while PermissionsByGroup gives X for typeof(PermissionID.ObjectPermission) and X, Y for typeof(PermissionID.ProjectPermission). Two fields in one group that carry the same id give that id once under the group, because I apply Distinct per group before building the lookup.

The flat order survives because a lookup enumerates its groups in the order their keys first appear, and the ids within a group stay in the order they were read. The HashSet constructor drops repeats across groups by itself, so the separate Distinct over the whole list is no longer needed. A group that declares no fields does not appear as a key when the lookup is enumerated, yet indexing by it still gives an empty sequence, just as an unlisted type does. Both properties are filled in the same static constructor, so a failure there still makes the whole class unusable; its comment should speak of either property being read first.

A test should pin down that AllPermissions equals the distinct union of the groups in PermissionsByGroup, that each of the eleven types returns exactly the distinct ids of its own public static fields, and that a type outside the list, such as typeof(string), returns an empty sequence. A shared id deserves its own check, either with a real overlap if the groups contain one or by comparing each group against its declared fields.

@@ -1,7 +1,8 @@
 /*
  * Collects the ids of every permission declared as a public static field on the listed
- * PermissionID groups and exposes them as one deduplicated set. The static constructor reads each
- * group by reflection through GetPermissions, and the result is fixed for the life of the process.
+ * PermissionID groups and exposes them both as one deduplicated set and group by group. The static
+ * constructor reads each group by reflection through GetPermissions, and both results are fixed for
+ * the life of the process.
  */
 using ZalneZa.Common;
 using System;
@@ -16,27 +17,40 @@
         public static IEnumerable<ObjectId> AllPermissions { get; private set; }
 
         /// <summary>
-        /// Runs once, before AllPermissions is first read; if any step throws, the class stays
+        /// The same ids keyed by the PermissionID group that declares them, each id once per group;
+        /// a type that is not one of the listed groups yields an empty sequence.
+        /// </summary>
+        public static ILookup<Type, ObjectId> PermissionsByGroup { get; private set; }
+
+        /// <summary>
+        /// Runs once, before either property is first read; if any step throws, the class stays
         /// unusable and each later access raises a TypeInitializationException.
         /// </summary>
         static PermissionHelper()
         {
-            var permissions = new List<ObjectId>();
-            permissions.AddRange(GetPermissions(typeof(PermissionID.ObjectPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.ProjectPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.RepositoryPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.AleaPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.DashboardPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.ReportCatalogPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.SsoPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.VisualFrameworkPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.ApplicationDataPermission)));
-            permissions.AddRange(GetPermissions(typeof(PermissionID.PlanningPermission)));                       
-            permissions.AddRange(GetPermissions(typeof(PermissionID.ModelPermission)));
+            var groups = new[]
+            {
+                typeof(PermissionID.ObjectPermission),
+                typeof(PermissionID.ProjectPermission),
+                typeof(PermissionID.RepositoryPermission),
+                typeof(PermissionID.AleaPermission),
+                typeof(PermissionID.DashboardPermission),
+                typeof(PermissionID.ReportCatalogPermission),
+                typeof(PermissionID.SsoPermission),
+                typeof(PermissionID.VisualFrameworkPermission),
+                typeof(PermissionID.ApplicationDataPermission),
+                typeof(PermissionID.PlanningPermission),
+                typeof(PermissionID.ModelPermission)
+            };
 
-            // An id declared in more than one group is kept only once, and later membership checks
-            // on the set are hash lookups rather than list scans.
-            AllPermissions = new HashSet<ObjectId>(permissions.Distinct());
+            // An id declared in more than one group is listed under each of them.
+            PermissionsByGroup = groups
+                .SelectMany(g => GetPermissions(g).Distinct(), (g, id) => new { Group = g, Id = id })
+                .ToLookup(p => p.Group, p => p.Id);
+
+            // Here such an id is kept only once, and later membership checks on the set are hash
+            // lookups rather than list scans.
+            AllPermissions = new HashSet<ObjectId>(PermissionsByGroup.SelectMany(g => g));
         }
 
 
